Pressing the back key while one screen is still changing to another does nothing: the press is thrown away, and the player has to press again once the new screen has settled. We want a setting on the screen manager for how long such a press stays valid. If the transition ends within that time, the press acts once, just as a fresh one would. Presses made while an ad is up must not count, and a remembered press must not outlive another back action or the start of another transition. By default, behaviour stays as it is today.

Today Update handles the back key in one condition: Escape has to be released on this frame, IsBlocked has to be false, and GUIPiece.BackShowing has to decline the press. Only then does OnBack run. GetKeyUp is true for a single frame, so if IsBlocked is true on that frame, the release is gone and no later frame knows about it. OnBack has the same gate of its own and simply returns when blocked.

That gate is right in itself, because acting on back halfway through a transition would mean changing the stack while two screens are moving. What is missing is memory. A player who presses back just before the new screen settles gets no response at all, and the longer the transitions are, the more often that happens. I want to keep the gate and remember the press for a short, configurable time.

The obvious alternative is to let OnBack through during a transition, but the screen's handler would then probably ask for a stack change that is refused, so the press would still be lost, only further down. Replaying the press at the end of the transition coroutine is another option. I prefer Update: it already owns the key, and by the time it sees the block lifted the coroutine is completely finished. A general queue of stack requests would be far too much, since callers already cope with a blocked manager; one mission, for instance, loops while IsBlocked is true.

The setting is a public float, backBufferTime, next to the gesture tunables so it can be adjusted in the inspector. It defaults to 0. The state is one more float, m_heldBackTimeLeft, where anything above zero means a press is held. Holding a press just copies backBufferTime into it, so a setting of 0 never holds anything and no separate flag is needed. With that default, a release while blocked does nothing, and a release while not blocked asks the pieces and then calls OnBack, exactly as now.

The window needs a limit because the meaning of a press fades. Someone who taps back twice quickly probably does not want the second tap to act on a screen that appears much later. I count down with Time.unscaledDeltaTime so that a paused game does not freeze the timer and leave an old press waiting. A long hitch uses up the window as well, which seems the safer outcome.

Take backBufferTime at 0.25 and frames of 0.05 seconds. Escape is released while blocked, and the transition is over by the time of the second following Update. Under the present lines the condition fails on the release frame, and on the later frames GetKeyUp is false, so nothing ever happens. Under the new lines the timer starts at 0.25, drops to 0.20 while the transition still runs, then reads 0.15 with the transition finished, and the press is handled. If the transition instead runs for another 0.4 seconds, the timer reaches zero first and the press is dropped, which is the same result as today.

Ads need separate treatment. IsBlocked probably covers a showing ad as well as a transition, and a back press during an ad belongs to the ad, not to the screen behind it. So HoldBack refuses to start the timer while AdManager.IsShowingAd is true, and an ad that appears while a press is held cancels it. Otherwise closing an ad could make the screen underneath jump back for no visible reason.

A held press must also act only once. HandleBack clears the timer before asking the pieces, so a press that a piece consumes is finished too. OnBack clears it after its own gate, because something else, such as an on-screen button, may call OnBack between the end of the transition and the next Update, and one intention would then go back twice. Transition clears it as well: if code starts another transition as soon as the first ends, the old press was not made with that next screen in mind.

Only the key is remembered. A direct call to OnBack while blocked still returns without effect, because a caller there may not expect its request to come to life later. The replay goes through the same HandleBack as a fresh release, so pieces showing over the screen keep their priority. A second release during the same transition simply restarts the window, and two presses do not add up to two steps back.

A test should set a window, release Escape during a transition, and check that the opened screen receives exactly one OnBack after the transition ends. It should also pin that nothing arrives with the default of 0, when the window runs out first, when an ad is showing, or when another transition starts before the press is used. A last case should have a piece consume the replayed press and confirm that the screen is not called.

@@ -22,6 +22,11 @@
 	public float gestureSpeed = 4;
 	public float gestureDistance = 0.3f;
 
+	[Header("Back key")]
+	// How long, in unscaled seconds, a back key press made during a transition stays valid.
+	// 0 drops such a press.
+	public float backBufferTime = 0;
+
 	List<GUIScreen> m_screenStack = new List<GUIScreen>();
 
 	GUIScreen m_transitionToScreen;
@@ -32,6 +37,9 @@
 	Vector2 m_gestureDelta;
 	bool m_gestureDetected;
 
+	// Time left for the back key press held during a transition; above 0 only while one is held.
+	float m_heldBackTimeLeft;
+
 	static bool s_allowGamepadInput;
 
 	// Properties:
@@ -125,6 +133,9 @@
 
 	void Transition(GUIScreen from)
 	{
+		// A back press held during the previous transition was not meant for the next screen.
+		m_heldBackTimeLeft = 0;
+
 		m_transitionFromScreen = from;
 		m_transitionToScreen = CurrentScreen;
 
@@ -504,6 +515,9 @@
 	{
 		if (IsBlocked)
 			return;
+
+		// This call takes the place of any held press, so one intention never goes back twice.
+		m_heldBackTimeLeft = 0;
 
 		if (CurrentScreen != null)
 			CurrentScreen.OnBack();
@@ -673,11 +687,48 @@
 		Location.OriginChanged += OnLocationOriginChanged;
 	}
 
-	// The back key arrives as Escape: the pieces shown over the screen are asked first, then the screen.
+	// The back key arrives as Escape. A press during a transition is held for up to backBufferTime
+	// and handled once the transition is over.
 	void Update()
 	{
-		if (Input.GetKeyUp(KeyCode.Escape) && !IsBlocked && !GUIPiece.BackShowing(CurrentScreen ? CurrentScreen.pieces : null))
+		if (Input.GetKeyUp(KeyCode.Escape))
+		{
+			if (IsBlocked)
+				HoldBack();
+			else
+				HandleBack();
+		}
+		else if (m_heldBackTimeLeft > 0)
+		{
+			UpdateHeldBack();
+		}
+	}
+
+	// The pieces shown over the screen are asked first, then the screen.
+	void HandleBack()
+	{
+		// Cleared here too, as a piece may take the press before OnBack is reached.
+		m_heldBackTimeLeft = 0;
+
+		if (!GUIPiece.BackShowing(CurrentScreen ? CurrentScreen.pieces : null))
 			OnBack();
+	}
+
+	void HoldBack()
+	{
+		// A press while an ad is up is meant for the ad, not for the screen behind it.
+		if (!AdManager.IsShowingAd)
+			m_heldBackTimeLeft = backBufferTime;
+	}
+
+	void UpdateHeldBack()
+	{
+		m_heldBackTimeLeft -= Time.unscaledDeltaTime;
+
+		if (AdManager.IsShowingAd)
+			m_heldBackTimeLeft = 0;
+		else if (m_heldBackTimeLeft > 0 && !IsBlocked)
+			HandleBack();
 	}
 
 	void Start()
